An upload component can let through files that its own size limit should stop. If only optional outcome scenarios are configured, oversized and empty files are never reported at all. Where the limit does apply, a file can exceed it by almost a full kilobyte unnoticed. Uploads should be validated whichever outcome list is in use, and Max FileSize(KB) should be an exact ceiling, so designers can rely on it.

GetRuntimeValidationIssues puts all its work behind a single test, RequiredOnOutputs != null. A component whose author only fills in the optional scenarios can have that list at null, and then the method returns an empty result whatever was uploaded. An optional outcome means the file may be absent; it does not mean that a file which is present may be any size. The flow probably receives that file just as it would on a required path, so nothing justifies skipping the checks.

The second gap is in the comparison. The present line divides the byte count by 1024 in integer arithmetic and compares the quotient with MaxFileSize, so the remainder is thrown away. With MaxFileSize at 1024, a file of 1,049,599 bytes gives 1024, which is not greater than 1024, and passes although it is 1,023 bytes over. The effect is worse for small limits: with a limit of 1, a 2,047-byte file gives 1 and passes at nearly twice the allowance.

For the gate I accept either list being non-null. I considered testing for non-empty lists, which reads more strictly, but an empty non-null RequiredOnOutputs passes the gate today and I don't want to stop validating a component that is validated now. I also don't tie the check to a particular outcome path, because the method takes no path argument. The output type condition just inside the gate stays, so FileReference output remains outside these checks. For the limit I convert MaxFileSize to bytes and compare with the raw count. Rounding the quotient up would give the same answer, but it is harder to read. The factor is written as 1024L because MaxFileSize is an int, and a setting of 2,097,152 or more would overflow an int product.

Take an optional-only component with RequiredOnOutputs null, the limit at 1024 and a 5,000,000-byte file. Today the gate is false and no issue comes back; with the new gate the file is compared with 1,048,576 and "File size is greater than MaxFileSize" is reported. For a component with required outcomes, the 1,049,599-byte file goes from accepted to reported, while exactly 1,048,576 bytes is accepted before and after. A limit of 0 becomes stricter too: it lets files of up to 1,023 bytes through now, and afterwards any non-empty file is over it. That follows from the setting's literal meaning, and the message text does not change.

Tests should pin the boundary with 1,048,576 bytes accepted and 1,048,577 reported, and repeat it with only OptionalOnOutputs set. An empty file on an optional-only component should also produce an issue, and a component with both lists null should still produce none. The summary above the method names RequiredOnOutputs as the condition and the comment on the size check describes the rounding, so both have to be reworded to match the new behaviour.

@@ -458,13 +458,15 @@
 
 
         /// <summary>
-        /// Checks run only when RequiredOnOutputs is set, the output is FileData or ByteArray, and
-        /// a file is found in session.
+        /// The size and emptiness checks run when RequiredOnOutputs or OptionalOnOutputs is set,
+        /// the output is FileData or ByteArray, and a file is found in session.
         /// </summary>
         public ValidationIssue[] GetRuntimeValidationIssues()
         {
             List<ValidationIssue> result = new List<ValidationIssue>();
-            if (this.RequiredOnOutputs != null)
+            // Either list is enough: an optional outcome allows the file to be missing, but a file
+            // that was uploaded has to meet the same limits as on a required outcome.
+            if (this.RequiredOnOutputs != null || this.OptionalOnOutputs != null)
             {
                 if (this.OutputType == FileOutputType.FileData || this.OutputType == FileOutputType.ByteArray)
                 {
@@ -474,10 +476,12 @@
 
                         if (tfile != null)
                         {
-                            // Integer division by 1024 rounds down. Example: 1,049,600 bytes gives
-                            // 1025 KB, which is over the default 1024, while 1,049,599 bytes gives
-                            // 1024 and passes.
-                            if ((tfile.Contents.LongCount() / 1024) > this.MaxFileSize)
+                            // The limit is converted to bytes, so the first byte above it counts.
+                            // Example: the default 1024 allows exactly 1,048,576 bytes, while
+                            // 1,048,577 bytes is reported. The long factor keeps a very large
+                            // MaxFileSize from overflowing.
+                            long maxFileSizeInBytes = this.MaxFileSize * 1024L;
+                            if (tfile.Contents.LongCount() > maxFileSizeInBytes)
                             {
                                 result.Add(new ValidationIssue(this, "File size is greater than MaxFileSize"));
                             }
